When the upgrade check runs, nothing records which applications it asks about, or why the installed application is sometimes missing from that list. The list silently keeps only the entry assembly in three cases: the InstallPath registry value is absent, it is empty, or it names a file that does not exist. Nothing shows which of these happened. The flags that decide which dialogs the automatic upgrade shows also go unrecorded. Support needs trace output for each of these decisions and for each application added to the check. Return values and exceptions must stay exactly as they are today.

FindAvailableApplicationUpdateInfos builds the list of applications that the upgrade process asks the service about. The first item is always the entry assembly, with its name, its version without the revision, the PC model (or "All" when ReadPCModel gives null) and the current UI culture. It then reads InstallPath from the registry. If that value is not null or empty and names an existing file, it loads the file with Assembly.LoadFrom and adds a second item built the same way.

The weakness is that one compound condition, `!string.IsNullOrEmpty((string)regValue) && File.Exists((string)regValue)`, decides whether the installed application takes part at all, and nothing reports how it came out. A machine where the installed application never gets updated looks the same from outside whether the key is missing, the value is empty, or the path is stale after a move. Nobody can tell which case applies without attaching a debugger. The model fallback to "All" and the culture are also invisible, though they decide what the server returns.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a new using. The output goes to whatever listeners the host configures, and by default that is probably only the debug output. That matters because the program is probably built with the TRACE symbol defined, so these calls do something, but they stay quiet unless someone listens. I considered writing to a file or to the event log, but that would mean choosing a location and handling write failures inside a factory method, and that is not this class's job.

To report each case separately, I have to split the compound condition. I read the value once into a local with `string installPath = (string)regValue;`. This keeps today's behaviour when the registry holds a non-string value: the cast still throws InvalidCastException at the same point, before any branch runs. Then there are three branches. A null or empty value leads to an information trace that says "missing" or "empty". A path that does not exist leads to a warning with the path. Otherwise the code traces the path it is about to load and calls LoadFrom as before. The order of checks is the same as the short-circuit of the old `&&`, so File.Exists is still never called with a null or empty path.

I will not wrap LoadFrom in a try/catch. Catching BadImageFormatException or FileLoadException and going on with one item would change what callers get, because ApplicationUpdateController, which builds the auto-upgrade process, would no longer see the exception. The task asks only for diagnostics. The existing `assembly != null` check gets an else branch with a warning. LoadFrom probably never returns null, but the branch costs nothing, and it makes the existing check mean something in the trace.

To describe each item added to the list, I add a small private helper, TraceUpdateInfo. It writes the name, version, model and culture of one ApplicationUpdateInfo. I call it for the entry assembly right after the collection is built, and for the installed assembly right after the Add, reading `updateInfos[updateInfos.Count - 1]`. I read the items back from the list instead of calling ReadPCModel again, so the trace shows the exact values sent, including the "All" fallback. A final information line gives the number of items before the return.

NewAutoUpgradeProcess is where isViewVisible and isOptionsVisible are split between the version-check service and the confirmation view. So a single trace line there records the number of applications, the destination path, and the three flags. applicationUpdateInfos may be null when a caller passes none, so the count falls back to 0 to keep the trace from throwing. The tutorial process and the other factory methods are left alone, because the task is about the automatic check and the list it sends.

Here are two examples. Say the registry has no InstallPath. Today GetRegistryValue probably returns null, the condition is false, and a one-item list is returned with no record of why. With the new code the same one-item list comes back. The trace shows the entry assembly line, then "the InstallPath registry value is missing; only the entry assembly is checked for updates.", then "1 application(s) will be checked for updates." Now say InstallPath is @"D:\Apps\Amplifier.exe" and that file has been deleted. Today the result is the same silent one-item list. With the new code the trace has a warning naming 'D:\Apps\Amplifier.exe' as not an existing file. When the file does exist, two items are returned as before, and each gets its own trace line.

The comment above the condition still says that these cases leave the entry assembly alone. I extend it to say that each case is now traced, so it stays true. The comment about the model and culture being read the same way for both items also stays accurate.

A test should pin down that the returned collection is unchanged in all four cases: missing value, empty value, missing file, and existing file. With a test TraceListener attached, it should check that each case writes its own message, with warnings for the stale path and the null assembly. It should also check that a non-string registry value still throws InvalidCastException as before, and that NewAutoUpgradeProcess traces count 0 for a null list instead of throwing.

@@ -11,6 +11,7 @@
 namespace GarriVel.GraphicsAmplifier.UpgradeService.Classes
 {
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using System.Globalization;
   using System.IO;
   using System.Reflection;
@@ -85,6 +86,9 @@
     /// </summary>
     public static UpgradeProcess NewAutoUpgradeProcess(ObservableCollection<ApplicationUpdateInfo> applicationUpdateInfos, string destinationPath, bool alwaysCheckUpdates, bool isViewVisible, bool isOptionsVisible)
     {
+      Trace.TraceInformation(
+        "NewAutoUpgradeProcess: {0} application(s), destination '{1}', alwaysCheckUpdates={2}, isViewVisible={3}, isOptionsVisible={4}.",
+        applicationUpdateInfos == null ? 0 : applicationUpdateInfos.Count, destinationPath, alwaysCheckUpdates, isViewVisible, isOptionsVisible);
       return new AutoUpgradeProcess
              {
                ApplicationUpdateInfos = applicationUpdateInfos,
@@ -121,6 +125,16 @@
       {
         DownloadingUpgradeView = NewDownloadingUpgradeWindow()
       };
+    }
+
+    /// <summary>
+    /// Writes one item of the update check list to the trace, with the values that are sent.
+    /// </summary>
+    private static void TraceUpdateInfo(string source, ApplicationUpdateInfo updateInfo)
+    {
+      Trace.TraceInformation(
+        "FindAvailableApplicationUpdateInfos: {0} '{1}' version {2}, model '{3}', culture '{4}' added to the update check.",
+        source, updateInfo.ApplicationName, updateInfo.CurrentVersion, updateInfo.Model, updateInfo.Culture);
     }
 
     #endregion
@@ -154,16 +168,28 @@
         }
       };
       
+      TraceUpdateInfo("entry assembly", updateInfos[0]);
+
       // Reads InstallPath from the GraphicsAmplifier key under HKLM\Software.
       var registryServiceClass = new RegistryServiceClass(false, Microsoft.Win32.Registry.LocalMachine, "Software", @"Cyberel\GraphicsAmplifier");
       object regValue = registryServiceClass.GetRegistryValue("InstallPath");
+      string installPath = (string)regValue;
       // A null or empty value, or a path to a file that does not exist, leaves the list with the
-      // entry assembly alone.
-      if (!string.IsNullOrEmpty((string)regValue) && File.Exists((string)regValue))
+      // entry assembly alone; each of these cases is traced so that the missing item can be explained.
+      if (string.IsNullOrEmpty(installPath))
+      {
+        Trace.TraceInformation("FindAvailableApplicationUpdateInfos: the InstallPath registry value is {0}; only the entry assembly is checked for updates.", installPath == null ? "missing" : "empty");
+      }
+      else if (!File.Exists(installPath))
+      {
+        Trace.TraceWarning("FindAvailableApplicationUpdateInfos: the InstallPath registry value '{0}' does not point to an existing file; only the entry assembly is checked for updates.", installPath);
+      }
+      else
       {
         // LoadFrom loads the installed assembly into this process only so that its name and
         // version can be read.
-        var assembly = Assembly.LoadFrom((string)regValue);
+        Trace.TraceInformation("FindAvailableApplicationUpdateInfos: loading the installed assembly from '{0}'.", installPath);
+        var assembly = Assembly.LoadFrom(installPath);
         if (assembly != null)
         {
           // The model and culture are read again here in the same way as for the first item, so
@@ -177,9 +203,15 @@
                 Culture = CultureInfo.CurrentUICulture.Name
               }
           );
+          TraceUpdateInfo("installed assembly", updateInfos[updateInfos.Count - 1]);
+        }
+        else
+        {
+          Trace.TraceWarning("FindAvailableApplicationUpdateInfos: no assembly was loaded from '{0}'; it is left out of the update check.", installPath);
         }
       }
 
+      Trace.TraceInformation("FindAvailableApplicationUpdateInfos: {0} application(s) will be checked for updates.", updateInfos.Count);
       return updateInfos;
     }
   }
